Refreshing the grids after almost any change makes the main window jump. The rows are rebound, so a grid that was scrolled halfway down a long list loses its place. The reselected row, when it is off screen, is brought to the very top. A grid whose selected item disappeared keeps no scroll position at all. Every refresh should leave each of the three grids where the user was looking. If the selected row was in view, it should stay at the same height. Otherwise the same first row should stay at the top.

Today rafraîchirContenuGrilles keeps only one thing per grid across a refresh: the selected card. It captures the card from each grid, sorts each catalogue and assigns it as DataSource. It then walks the new list looking for a card with the same rack number, wine id or acquisition id, and calls sélectionnerRangéeDeGrille on the row it finds. Nothing records where the grid was scrolled. Rebinding rebuilds the rows and very probably leaves the grid at its top.

sélectionnerRangéeDeGrille then makes things jumpier, not steadier. It selects the row, sets CurrentCell, and, when défiler is true (the default) and the row is not Displayed, sets FirstDisplayedScrollingRowIndex to the row itself. After a rebind the row is usually not displayed, so the selected wine lands on the first visible line, wherever it sat before. When no row is restored because the item was deleted, the grid simply stays wherever rebinding put it.

The wine list adds to this. The loop that moves wines with zero quantity to the end shifts every later card up by one. So the row index of the selected wine can change between two refreshes even though the user touched nothing near it. Storing only the old index would therefore not be enough. The position has to be rebuilt from the row where the selected card is found again.

I want to capture two numbers per grid before rebinding. The first is the first row in the scrolling area, FirstDisplayedScrollingRowIndex. The second is how many rows below it the selected row sat. I take the selected row the same way dataGridView_SelectionChanged does, from SelectedRows[0]. The offset only means something when that row was actually on screen, so I return -1 in several cases. These are: no row is selected, the grid has no first displayed row, the row is not Displayed, or its index is above the first displayed row. A grid on a hidden tab page probably reports its rows as not displayed. That grid falls back to the first-row rule, which is the right thing, since its selection was not in view.

After all three reselection loops, each grid gets its position back. The rule is simple. If the selection was restored at a row and the offset is known, the target first row is that row minus the offset. Otherwise it is the old first row. In both cases the target is clamped between 0 and Rows.Count - 1, and nothing is done for an empty grid or when the old first row was -1. To know the restored row, each loop stores rang in a local initialised to -1 before it breaks.

I considered keeping the existing défiler behaviour and only adding the first-row restore before the selection. The selection step would still override it and pull the row to the top, which is exactly the jump I want to remove. So the restore has to come after every selection. Each reselection now passes défiler as false. Setting CurrentCell may still scroll the grid on its own, but that no longer matters, because the restore runs later and sets the final FirstDisplayedScrollingRowIndex. The default of défiler stays true, and the signature stays as it is, for any other caller of sélectionnerRangéeDeGrille.

Another idea was to save the scroll positions in the settings next to the splitter distances in sauvegarderÉtat. That would change a stored string that récupérerÉtat parses by position, and it answers a different question, the position across sessions. The jump happens within a session, on every refresh, so in-memory locals are enough and no setting changes.

The restore must run while suspendreAffichageDeSélections is still true. It does, because I place it right after the last loop and before the flag is cleared. Changing the scroll position should not raise SelectionChanged anyway, but placing it inside the suspended section keeps afficher(tabControl.SelectedTab) as the single point that refills the panels. The three Refresh calls and that afficher call stay after it, in the same order.

Take a first example. The wine grid has 50 rows, row 20 is at the top and the selected wine is row 23, three lines down. The user empties a wine above it, which moves to the end, so the selected wine is now row 22. At present the rebind probably leaves row 0 on top. Row 22 is not displayed, so sélectionnerRangéeDeGrille sets the first row to 22 and the selected wine jumps to the top line. With the new rule the target is 22 minus 3, so row 19 is on top and the selected wine is still three lines down. Everything around it stays put except the one wine that left.

A second example is the rack grid, scrolled with row 20 on top, where the selected card no longer exists after the refresh. Today there is no reselection and the grid stays wherever rebinding left it. Now the old first row 20 is restored. If the list shrank to 15 rows, the target is clamped to 14. If the selected row was restored but had been scrolled out of view, the offset is -1. The grid then keeps row 20 on top rather than chasing the selection, as the task asks.

The clamp at the upper end only guards the setter against an index past the rows. When the target is near the end and the list is short, the grid itself shows as many rows as it can. A target like selected row minus offset can go negative when rows above vanished, for example selected row 1 with offset 3. That gives -2, which clamps to 0, so the selected row still ends up in view, only nearer the top.

The helper that reads the first displayed row returns -1 for an empty grid instead of trusting the property in that state. The restore helper checks for an empty grid before touching FirstDisplayedScrollingRowIndex, whose setter rejects out-of-range indices. The existing code already sets that property on grids of hidden tab pages whenever a reselected row was not displayed. So doing it from the restore adds no new kind of call.

The comments have to follow. The summary of rafraîchirContenuGrilles gains a sentence about the scroll position being kept. The comment above the reselection loops now says that a grid without a restored selection gets only its first row back, and that the restore sets the final view. The header comment of the file says that scroll positions are put back after reselection.

A test through the existing test window should check three cases. First, fill the wine grid, set FirstDisplayedScrollingRowIndex and a selected row inside the view, call rafraîchirContenuGrilles, and check that the selected row keeps its distance from the first displayed row. Second, a deleted selection should restore the old first row, clamped when the list got shorter. Third, an off-screen selection should leave the first row unchanged rather than bring the selection to the top.

@@ -6,7 +6,8 @@
  * That method takes the wine, acquisition and, for a rack, its operations from the selected card
  * and passes them to afficher(vin, acquisition, opérations, code), which shows, orders and fills
  * the panels. The suspendreAffichageDeSélections flag mutes that last step while rows are being
- * reselected. The header buttons' Tag properties keep the object each panel shows.
+ * reselected, and each grid's scroll position is put back once its rows are reselected. The
+ * header buttons' Tag properties keep the object each panel shows.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,9 @@
 		/// <summary>
 		/// The current selections are captured before rebinding and looked up again afterwards. The
 		/// flag stops each reselection from refilling the detail panels;
-		/// afficher(tabControl.SelectedTab) at the end refills them once.
+		/// afficher(tabControl.SelectedTab) at the end refills them once. Each grid's scroll
+		/// position is captured at the same time and put back after the rows are reselected, so a
+		/// refresh does not move the view.
 		/// </summary>
 		private void rafraîchirContenuGrilles()
 		{
@@ -214,6 +217,15 @@
 			CarteDeCasier carteDeCasierSélectionnée = this.carteDeCasierSélectionnée(false);
 			CarteDeVin carteDeVinSélectionnée = this.carteDeVinSélectionnée(false);
 			CarteDeAcquisition carteDeAcquisitionSélectionnée = this.carteDeAcquisitionSélectionnée(false);
+
+			// Taken before the grids are rebound, since rebinding rebuilds their rows and does not
+			// keep where they were scrolled.
+			Int32 premièreRangéeCasiers = premièreRangéeAffichée(casiersDataGridView);
+			Int32 décalageCasiers = décalageDeSélection(casiersDataGridView, premièreRangéeCasiers);
+			Int32 premièreRangéeVins = premièreRangéeAffichée(vinsDataGridView);
+			Int32 décalageVins = décalageDeSélection(vinsDataGridView, premièreRangéeVins);
+			Int32 premièreRangéeAcquisitions = premièreRangéeAffichée(acquisitionsDataGridView);
+			Int32 décalageAcquisitions = décalageDeSélection(acquisitionsDataGridView, premièreRangéeAcquisitions);
 
 			// Sorting follows the cards' own comparison and happens in place before the list is
 			// bound.
@@ -251,14 +263,20 @@
 			acquisitionsDataGridView.DataSource = catalogueAcquisitions;
 
 			// Rows are matched by rack number, wine id or acquisition id rather than by reference.
-			// If the item no longer exists, that grid is left with no restored selection.
+			// If the item no longer exists, that grid is left with no restored selection and only
+			// its earlier first row is shown again. The rows found are kept for the scroll restore
+			// below; selecting asks for no scrolling, because that restore sets the final view.
+			Int32 rangéeCasier = -1;
+			Int32 rangéeVin = -1;
+			Int32 rangéeAcquisition = -1;
 			if (carteDeCasierSélectionnée != null)
 			{
 				for (Int32 rang = 0; rang < catalogueCasiers.Count; rang++)
 				{
 					if (carteDeCasierSélectionnée.Casier == catalogueCasiers[rang].Casier)
 					{
-						sélectionnerRangéeDeGrille(casiersDataGridView, rang);
+						rangéeCasier = rang;
+						sélectionnerRangéeDeGrille(casiersDataGridView, rang, false);
 						break;
 					}
 				}
@@ -269,7 +287,8 @@
 				{
 					if (carteDeVinSélectionnée.IdVin() == catalogueVins[rang].IdVin())
 					{
-						sélectionnerRangéeDeGrille(vinsDataGridView, rang);
+						rangéeVin = rang;
+						sélectionnerRangéeDeGrille(vinsDataGridView, rang, false);
 						break;
 					}
 				}
@@ -280,11 +299,17 @@
 				{
 					if (carteDeAcquisitionSélectionnée.IdAcquisition() == catalogueAcquisitions[rang].IdAcquisition())
 					{
-						sélectionnerRangéeDeGrille(acquisitionsDataGridView, rang);
+						rangéeAcquisition = rang;
+						sélectionnerRangéeDeGrille(acquisitionsDataGridView, rang, false);
 						break;
 					}
 				}
 			}
+
+			// Run after every selection, so the position set here is the one that stays.
+			rétablirDéfilement(casiersDataGridView, premièreRangéeCasiers, décalageCasiers, rangéeCasier);
+			rétablirDéfilement(vinsDataGridView, premièreRangéeVins, décalageVins, rangéeVin);
+			rétablirDéfilement(acquisitionsDataGridView, premièreRangéeAcquisitions, décalageAcquisitions, rangéeAcquisition);
 
 			// Cleared before afficher runs below, which would otherwise return at once and leave
 			// the panels stale.
@@ -310,6 +335,62 @@
 			{
 				grille.FirstDisplayedScrollingRowIndex = rangée;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first row shown in the grid's scrolling area, or -1 when the
+		/// grid has no rows or shows none.
+		/// </summary>
+		private Int32 premièreRangéeAffichée(DataGridView grille)
+		{
+			if (grille.Rows.Count == 0)
+			{
+				return -1;
+			}
+			return grille.FirstDisplayedScrollingRowIndex;
+		}
+
+		/// <summary>
+		/// Returns how many rows below premièreRangée the selected row sits. The result is -1 when
+		/// no row is selected, no first row is known, or the selected row is out of view, so that
+		/// only the first row is restored for that grid.
+		/// </summary>
+		private Int32 décalageDeSélection(DataGridView grille, Int32 premièreRangée)
+		{
+			if (premièreRangée < 0 || grille.SelectedRows == null || grille.SelectedRows.Count == 0)
+			{
+				return -1;
+			}
+
+			DataGridViewRow rangée = grille.SelectedRows[0];
+			if (!rangée.Displayed || rangée.Index < premièreRangée)
+			{
+				return -1;
+			}
+			return rangée.Index - premièreRangée;
+		}
+
+		/// <summary>
+		/// Puts the grid's scroll position back after rebinding. When the selection was restored at
+		/// rangéeSélectionnée and its offset is known, that row is placed décalage rows below the
+		/// top, as before. Otherwise premièreRangée is shown at the top again. The target is
+		/// clamped to the rows that exist. An empty grid, or premièreRangée -1, is left as it is.
+		/// </summary>
+		private void rétablirDéfilement(DataGridView grille, Int32 premièreRangée, Int32 décalage, Int32 rangéeSélectionnée)
+		{
+			if (grille.Rows.Count == 0 || premièreRangée < 0)
+			{
+				return;
+			}
+
+			Int32 cible = premièreRangée;
+			if (rangéeSélectionnée >= 0 && décalage >= 0)
+			{
+				cible = rangéeSélectionnée - décalage;
+			}
+			cible = Math.Max(0, Math.Min(cible, grille.Rows.Count - 1));
+
+			grille.FirstDisplayedScrollingRowIndex = cible;
 		}
 
 		/// <summary>
